Player reads its saved progress fields from PlayerPrefs only once, when the class is first used. If the keys change afterwards, for example because a host clears PlayerPrefs to reset the game, the fields keep the old coins, deck and level values. The next Save then writes those old values back, which undoes the reset. Stars do not have this problem because they are never cached.

We need a public way to refresh every field from PlayerPrefs on demand, so a reset can be followed by a reload instead of a silent restore. The header and doc comments should say when the fields are read.

Today every progress field in Player gets its value from a field initializer such as `PlayerPrefs.GetInt("lvlsPassed")`. Those initializers run once, when the class is first used, and nothing reads the keys again afterwards. Save writes all seventeen fields back under the same key names. The header comment already names the result: if something outside Player changes these keys in the meantime, the fields never see the change, and the next Save restores the old field values.

Stars escape this because GetStars reads `"stars" + level` directly on every call and AddStars writes straight to the key. Only the field-backed values are affected: progress, coins, bonus flags, deck slots and ball unlocks.

The missing piece is a way to re-read the fields. I want a public static Load that assigns each field from PlayerPrefs.GetInt under the same name its initializer uses, in the same order as Save. That way the set of keys Load reads matches the set Save writes exactly. Load does not call PlayerPrefs.Save, since it only reads. It does not touch totalLevels, which is a plain static count and not a stored key. It does not touch stars, which have no cache to refresh.

I am keeping the field initializers instead of moving all the reads into a static constructor that calls Load. The refactor would remove the duplicated key names, but it would rewrite all seventeen declarations and change when the first read happens. Leaving them alone keeps first-use behaviour exactly as it is for every caller that never calls Load. I also considered turning the fields into properties that read PlayerPrefs on every access. Callers assign to them directly, for example `Player.deckSlot1 = ballId` followed later by `Player.Save ()`, and `Player.ball8 = 1`. Properties would compile, but they would change whether an assignment reaches PlayerPrefs before Save. That is a behavioural change nobody asked for.

The main edge case is that Load discards any field change not yet saved. If code sets `Player.deckSlot1` and calls Load before Save, the assignment is lost and the stored value comes back. That is the intended meaning of a reload, but the doc comment has to say it so nobody calls Load casually in the middle of a flow. A missing key reads 0 through GetInt, exactly as it does on first use. After a full clear, Load therefore puts every field at 0, the same state a fresh install starts in.

Here is a concrete example. Say `bonusfeature1` is 40 in the field and the host then deletes all PlayerPrefs keys. Today, `Player.bonusfeature1` still reads 40, and `Player.Save()` writes 40 back, so the coins reappear. With the new method, calling `Player.Load()` after the clear sets `bonusfeature1` to 0, and a following Save writes 0. A second example: another component sets `"lvlsPassed"` to 7 directly. The field keeps its old value until Load, and after Load it reads 7. In both cases GetAllStars gives the same result as before, because it never depended on the fields.

The comments have to change with this. The file header says the fields are read a single time and that later changes never reach them. That becomes false, so it should say they are read on first use and on each Load, and that changes made in between reach them only through Load. The class summary should mention Load alongside first use. Save's summary talks about keys changed "since the fields were read". It should say "since they were last read, on first use or by Load", so it stays accurate.

A test should set a key through PlayerPrefs.SetInt, call Load, and check that the matching field now holds the value. It should then delete the key, call Load again, and expect 0. One more check should call Load and then Save with no outside changes in between, and confirm that every key keeps its value. That pins down that Load and Save use the same names. Finally, a field assigned but not saved should revert after Load.

@@ -1,15 +1,16 @@
 /*
  * Keeps the player's progress in static fields mirrored to PlayerPrefs keys of the same names,
- * while per-level star counts live only in PlayerPrefs. The fields are read a single time, so
- * later PlayerPrefs changes, such as a host clearing them, never reach the fields, and a following
- * Save writes the old field values back. Stars bypass the fields: AddStars writes its key straight
- * away, and GetAllStars reads every level's key on each call.
+ * while per-level star counts live only in PlayerPrefs. The fields are read when Player is first
+ * used and again on each Load, so PlayerPrefs changes made in between, such as a host clearing
+ * them, reach the fields only through Load; a Save before that writes the old field values back.
+ * Stars bypass the fields: AddStars writes its key straight away, and GetAllStars reads every
+ * level's key on each call.
  */
 using UnityEngine;
 
 /// <summary>
 /// The saved progress, coins and deck. Each value is read from PlayerPrefs under its own name when
-/// Player is first used, so a missing key reads 0; Save writes them all back.
+/// Player is first used and again on each Load, so a missing key reads 0; Save writes them all back.
 /// </summary>
 public static class Player {
 
@@ -38,8 +39,33 @@
 	public static int ball8 = PlayerPrefs.GetInt("ball8");
 
 	/// <summary>
-	/// Writes every field, so any of these keys changed in PlayerPrefs since the fields were read
-	/// is overwritten.
+	/// Reads every field again from PlayerPrefs under the same names Save writes, so changes made
+	/// to these keys outside Player, such as a host clearing them, reach the fields; a missing key
+	/// reads 0 again. Field values not yet saved are discarded. Stars are not cached and need no reload.
+	/// </summary>
+	public static void Load(){
+		levelSelected = PlayerPrefs.GetInt("levelSelected");
+		lastLevel = PlayerPrefs.GetInt("lastLevel");
+		lvlsPassed = PlayerPrefs.GetInt("lvlsPassed");
+		bonusfeature1 = PlayerPrefs.GetInt("bonusfeature1");
+		bonusSlot = PlayerPrefs.GetInt("bonusSlot");
+		bonusWord1 = PlayerPrefs.GetInt("bonusWord1");
+		deckSlot1 = PlayerPrefs.GetInt("deckSlot1");
+		deckSlot2 = PlayerPrefs.GetInt("deckSlot2");
+		deckSlot3 = PlayerPrefs.GetInt("deckSlot3");
+		deckSlot4 = PlayerPrefs.GetInt("deckSlot4");
+		ball2 = PlayerPrefs.GetInt("ball2");
+		ball3 = PlayerPrefs.GetInt("ball3");
+		ball4 = PlayerPrefs.GetInt("ball4");
+		ball5 = PlayerPrefs.GetInt("ball5");
+		ball6 = PlayerPrefs.GetInt("ball6");
+		ball7 = PlayerPrefs.GetInt("ball7");
+		ball8 = PlayerPrefs.GetInt("ball8");
+	}
+
+	/// <summary>
+	/// Writes every field, so any of these keys changed in PlayerPrefs since the fields were last
+	/// read, on first use or by Load, is overwritten.
 	/// </summary>
 	public static void Save(){
 		PlayerPrefs.SetInt("levelSelected", levelSelected);
